Changing DisplayFormat on the double text box column is hard to follow. The rounding of bound values sits under a long ladder of nested conditions inside the setter, and the bound table is cast again at each use. Around it, the default format string is written out twice, and two plain on/off flags carry full hand-written accessors for no gain. Please make this simpler to read and safer to maintain, with each fact stated once. Nothing may change for callers: same defaults, same designer metadata, same rounding results, same conditions for rounding, and the change event still raised afterwards.

The DisplayFormat setter does two jobs once it knows the format really differs: it may round the values in the bound table, and it raises DisplayFormatChanged. The second job is two lines. The first is a ladder of six nested ifs, and the reader has to climb through all of it to learn that the event comes afterwards and does not depend on any of those conditions.

The cause is that every precondition for rounding has its own level: the flag, the grid, the DataTable, the property name, then the column lookup joined with two null checks, and finally the comparison of decimal counts. None of these levels has an else branch. They all mean the same thing, "otherwise do not round", so the nesting carries no information. It only pushes the one statement that matters far to the right.

The ladder also repeats itself. this.DataGridView.DataSource is tested with is, then cast to DataTable for the Columns lookup, then cast again for the Rows loop. A single local obtained with as gives the same answer: it is null exactly when the is test would be false, including when DataSource itself is null. After that the table can be used by name for both the lookup and the loop.

So I move the rounding into a private method, RoundBoundValues, which takes the old and the new format. The setter keeps only the question of whether rounding is wanted, and the method answers whether it is possible and whether it is needed. Guard clauses with early returns fit here because every failed condition has the same outcome, and inside a separate method a return cannot skip the event by accident.

That last point is why I do not simply flatten the conditions inside the setter. Early returns there would leave before DisplayFormatChanged is raised, which would be a real behaviour change for a column that is not bound to a DataTable. One long && condition would avoid that, but it would still need the cast inside the expression and again inside the body. The separate method is the cleaner of the options.

The guards test the two formats for null before they look at the grid, whereas today the null checks come last, after the column lookup. The order makes no difference to the result: these are comparisons and plain lookups that only decide whether to continue. The empty-name check still comes before Columns.Contains, so the lookup is still asked only about a real name. Both formats are still known to be non-null before Api.DecFromDisplayFormat sees them.

Take the default format "### ### ### ##0.00" replaced by "n0", with auto-rounding on and a bound column holding 3.46 and 2.5. Assuming Api.DecFromDisplayFormat gives 2 and 0, as the existing comment supposes for its own example, the present code finds 0 < 2 and writes back Math.Round(3.46, 0), which is 3, and Math.Round(2.5, 0), which is 2 because halves go to even. The new method finds that 0 >= 2 is false, does not return, and writes the same 3 and 2 with the same old decimal count of 2.

Now take the opposite direction, from "#.00" to "n10". If the counts are 2 and 10, the present test 10 < 2 fails and no row is touched. In the new form 10 >= 2 holds and the method returns before the loop. Equal counts behave alike as well: 2 < 2 is false today and 2 >= 2 returns tomorrow. The inverted comparison has to be >= and not >, otherwise a change between two formats with the same number of decimals would start rewriting rows.

One edge case I deliberately leave alone is a row whose value is DBNull. Convert.ToDouble throws InvalidCastException for it today, from inside the loop and before the event is raised, and it will do the same from inside the new method. Skipping such rows might well be sensible, but that is a different result for callers and does not belong in a simplification.

The format literal appears once as the initial value of displayFormat and once in the DefaultValue attribute. These two must agree, because the designer uses the attribute to decide whether a value is worth serialising; if one drifted, the designer would leave out a value that is not in fact the default. A private constant used in both places ties them together. An attribute argument must be a compile-time constant, so a const is required and a static readonly field would not compile.

AutoRoundValuesWhenDisplayFormatChanges and HideZero each have a private bool that starts at false and accessors that only read and write it. An auto-property states the same thing in one line and also starts at false, which matches the DefaultValue(false) on both. The attributes stay attached to the properties, and the public type and accessors are unchanged, so existing assignments compile and behave as they do now.

With its backing field gone, the setter reads AutoRoundValuesWhenDisplayFormatChanges directly. That also removes the second spelling of the same flag, the may-prefixed field. The doc comment on the property says it only toggles the flag checked by the DisplayFormat setter, and that remains true because the check stays in the setter and does not move into the rounding method. The Istat booking control turns this flag on, so it is the caller for which the rounding path matters most.

The explanatory comments deserve to survive, since they record things the code does not say by itself. The list of preconditions becomes the summary of the new method, without the flag, because the setter tests that. The note on narrowing and half-to-even rounding stays beside the comparison, and the note on Api.SmartReplace stays beside the loop. The comment about when the event fires is untouched and now sits right under the call it follows.

A test should pin down the outcomes, not the structure. With the flag on and a bound DataTable, narrowing from two decimals to none turns 3.46 into 3 and 2.5 into 2, and the event arrives after the rows have changed, carrying the old format. With the flag off, with no grid, with a data source that is not a DataTable, or with a property name the table lacks, the values stay put and the event still fires once. Both a widening and an equal number of decimals should leave the rows alone, which guards the inverted comparison.

@@ -36,12 +36,13 @@
 
         #region Display and Format
 
-        string displayFormat = "### ### ### ##0.00";
+        const string DefaultDisplayFormat = "### ### ### ##0.00";
+        string displayFormat = DefaultDisplayFormat;
         /// <summary>
         /// Indicates Numeric String Format that is used to format the numeric value entered for display purpose.
         /// </summary>
         [Description("Indicates Numeric String Format that is used to format the numeric value entered for display purpose.")]
-        [DefaultValue("### ### ### ##0.00")]
+        [DefaultValue(DefaultDisplayFormat)]
         public string DisplayFormat
         {
             get
@@ -58,41 +59,8 @@
                 // Assigning the same format again does nothing more: no rounding and no event.
                 if (oldValue != value)
                 {
-                    // Rounding needs all of these: the flag is on, the column is in a grid, the
-                    // grid is bound to a DataTable, DataPropertyName names an existing column, and
-                    // neither format is null.
-                    if(mayAutoRoundValuesWhenDisplayFormatChanges)
-                    {
-                        if(this.DataGridView != null)
-                        {
-                            if(this.DataGridView.DataSource is DataTable)
-                            {
-                                if (string.IsNullOrEmpty(this.DataPropertyName) == false){
-                                    if(((DataTable)this.DataGridView.DataSource).Columns.Contains(this.DataPropertyName) 
-                                        && oldValue != null && value != null)
-                                    {
-                                        int oldDisplayNbOfDecimal = Api.DecFromDisplayFormat(oldValue);
-                                        int newDisplayNbOfDecimal = Api.DecFromDisplayFormat(value);
-                                        // Only narrowing rounds values. If
-                                        // Api.DecFromDisplayFormat gives 2 for the old format and
-                                        // 0 for the new one, a stored 3.46 becomes
-                                        // Math.Round(3.46, 0) = 3. Math.Round rounds halves to
-                                        // even, so 2.5 becomes 2.
-                                        if (newDisplayNbOfDecimal < oldDisplayNbOfDecimal)
-                                        {
-                                            // Each row's value is written back through
-                                            // Api.SmartReplace, together with the old decimal
-                                            // count.
-                                            foreach (DataRow dataRow in ((DataTable)this.DataGridView.DataSource).Rows)
-                                                Api.SmartReplace(dataRow, this.DataPropertyName,
-                                                    Math.Round(Convert.ToDouble(dataRow[this.DataPropertyName]), newDisplayNbOfDecimal),
-                                                    oldDisplayNbOfDecimal);
-                                        }   
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    if (AutoRoundValuesWhenDisplayFormatChanges)
+                        RoundBoundValues(oldValue, value);
 
                     // The event fires after the field is updated, so handlers read the new format
                     // from the column and the old one from the event args.
@@ -107,19 +75,7 @@
         /// format changes for rounding to happen.
         /// </summary>
         [DefaultValue(false)]
-        public bool AutoRoundValuesWhenDisplayFormatChanges
-        {
-            get
-            {
-                return mayAutoRoundValuesWhenDisplayFormatChanges;
-            }
-            set
-            {
-                mayAutoRoundValuesWhenDisplayFormatChanges = value;
-            }
-        }
-
-        bool mayAutoRoundValuesWhenDisplayFormatChanges = false;
+        public bool AutoRoundValuesWhenDisplayFormatChanges { get; set; }
 
         #endregion
  
@@ -145,23 +101,11 @@
             }
         }
 
-        bool hideZero = false;
         [DefaultValue(false)]
         [Description("Indicates cell content is hidden when containing zero")]
         [Browsable(true)]
         [Category("Behavior")]
-        public bool HideZero
-        {
-            get
-            {
-                return hideZero;
-            }
-
-            set
-            {
-                hideZero = value;
-            }
-        }
+        public bool HideZero { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the cell has up-down buttons.
@@ -260,6 +204,37 @@
         }
 
         /// <summary>
+        /// Rounds the bound values when the new format shows fewer decimals than the old one.
+        /// Rounding needs all of these: the column is in a grid, the grid is bound to a DataTable,
+        /// DataPropertyName names an existing column, and neither format is null.
+        /// </summary>
+        private void RoundBoundValues(string oldFormat, string newFormat)
+        {
+            if (oldFormat == null || newFormat == null || this.DataGridView == null)
+                return;
+
+            DataTable table = this.DataGridView.DataSource as DataTable;
+            if (table == null || string.IsNullOrEmpty(this.DataPropertyName)
+                || !table.Columns.Contains(this.DataPropertyName))
+                return;
+
+            int oldDisplayNbOfDecimal = Api.DecFromDisplayFormat(oldFormat);
+            int newDisplayNbOfDecimal = Api.DecFromDisplayFormat(newFormat);
+            // Only narrowing rounds values. If Api.DecFromDisplayFormat gives 2 for the old format
+            // and 0 for the new one, a stored 3.46 becomes Math.Round(3.46, 0) = 3. Math.Round
+            // rounds halves to even, so 2.5 becomes 2.
+            if (newDisplayNbOfDecimal >= oldDisplayNbOfDecimal)
+                return;
+
+            // Each row's value is written back through Api.SmartReplace, together with the old
+            // decimal count.
+            foreach (DataRow dataRow in table.Rows)
+                Api.SmartReplace(dataRow, this.DataPropertyName,
+                    Math.Round(Convert.ToDouble(dataRow[this.DataPropertyName]), newDisplayNbOfDecimal),
+                    oldDisplayNbOfDecimal);
+        }
+
+        /// <summary>
         /// With no subscribers nothing happens; otherwise a new args object carrying the row and
         /// column indices is created for each call.
         /// </summary>
